When a remote diagnostics request is refused, the backend never learns about it. It receives "received" and then nothing else. That happens when configuration forbids remote runs, when the registry switch is off, or when another run is busy. The report looks pending forever, and the reason stays in the local debug log. The same thing happens if preparing the run throws before the runner takes over. Refused or failed-to-start requests should be closed off as "completed", with a readable reason as the message. That is the form failed runs already use, so operators can see why nothing happened.

Today `Run` queues an async lambda on the thread pool. The lambda sends "received" for the report id, then calls `IsAllowed`, and only if that returns true does it build a context and call `_diagnosticsRunner.Run`. `IsAllowed` checks three things: `allow_remote_diagnostics` from configuration, the `RemoteDiagnosticsEnabled` registry value, and `_diagnosticsRunner.Running`. It logs each failing condition at debug level. It returns the combined bool, and `Run` simply does nothing when it is false.

From the backend's side, the lifecycle of a report is driven by the status strings this class sends. After a refusal, the last status the backend has is "received". Nothing later follows, because the runner never starts and none of its events fire. So the report has no terminal state, and the backend cannot tell a slow run from a refused one. The refusal reasons exist only in a local debug log that nobody on the backend side reads.

There is a second way to end up in the same place. Everything in the lambda runs unguarded. The lambda is converted to an async void callback, so an exception from `BuildDiagnosticsRunContext`, from the registry reads or from the status send is not observed by anyone. On a thread-pool thread an unobserved exception from async void code is rethrown on the pool and ends the process. Apart from that, the backend again sees only "received".

The class already has a way to say that something finished without success. `DiagnosticsRunnerError` sends "completed" with the error message as the third argument. I want refusals and start-up failures to use exactly that form. It needs no new status string and no change in what the backend accepts, and a backend that already distinguishes failed runs by the message will show refusals the same way. Inventing a "refused" or "rejected" status would be tidier in isolation. But it would change the status protocol the server relies on, so I stay with "completed" plus a message.

To send a useful message, the permission check has to say why it refused, not just whether. I turn `IsAllowed` into `GetRefusalReason`, which returns null when the run may go ahead. Otherwise it returns every failing reason joined with "; ". It is private, so renaming it breaks nobody. Each condition still produces the same debug log line as before, and it also adds a short human-readable sentence to a list. I keep collecting all reasons instead of stopping at the first. The current code deliberately logs every failing condition, and the backend should get the same completeness.

The busy check deserves a small fix while I am there. `Running` is currently read once for the log line and again for the return value. A run could finish between the two reads, so the log could claim the request was skipped while the method returns true. I read `Running` once into a local and use it for both the log and the decision. The running report id is formatted once and reused in the log line and in the reason text. That makes the comment about reading `Running` again false, so it goes, replaced by one that says it is read once.

For failures, `Run` wraps the lambda body in a try/catch that logs the exception at error level. The open question is what to send. Once `_diagnosticsRunner.Run(context)` has been called, the runner is responsible for reporting through its Error event. That event already leads to a "completed" with a message, so sending another one from the catch could give the backend two terminal statuses for one report. I therefore track whether the context has been handed over. The catch reports "completed" with the exception message only if the failure happened before that point. After the handover it only logs. If the runner can throw from `Run` without raising Error, such a report would still stay open. That is probably not how the runner behaves, but it still has to be checked against its implementation.

The status send inside the catch can itself fail, for example when the very first "received" send failed because the backend is unreachable. An exception escaping the catch would bring back the unobserved async void problem. So the sends on the refusal and failure paths go through a small private helper returning `Task`. It awaits `SendRemoteDiagnosticsStatusAsync` and logs any exception instead of rethrowing. It needs `System.Threading.Tasks` and the reason list needs `System.Collections.Generic`, so both imports join the existing `System` ones. The first "received" send stays a direct call inside the try, so its failure is caught and leads to the attempted "completed".

Take a request for report 42 on a machine where configuration allows remote diagnostics but the `RemoteDiagnosticsEnabled` value is false, and nothing is running. Today the backend gets ("received", null) for 42 and nothing more, and the log shows "Remote diagnostics run for report [42] is disabled". With the new code the log line is the same. The backend then gets ("completed", "Remote diagnostics are disabled on this device") right after "received".

If both the configuration flag and the registry value are off, the message becomes "Remote diagnostics are not allowed by the agent configuration; Remote diagnostics are disabled on this device". If another run for report 7 is busy, the reason reads "Another diagnostics run is in progress for report [7]". When `Context` is null it keeps the empty brackets that the log line already uses. A request that passes all checks behaves exactly as before: "received", then the runner's own "started" and "completed".

One edge case is a request that is still queued when the object is disposed. `_diagnosticsRunner` is then null, and `GetRefusalReason` throws a NullReferenceException. Under the new code that is caught before handover and reported as "completed" with that exception's message, instead of crashing the pool. That is not a pretty message, but it closes the report. A dedicated disposed guard would be a separate concern that I leave out. The file header also has to say that a failed check now sends "completed" with the reasons. The doc comment on the Error handler gets a sentence noting that refused requests use the same form.

A test should pin down several behaviours with a fake client and runner. With each check failing alone and in combination, the client should receive "received" and then exactly one "completed" whose message lists exactly the failing reasons, and the runner's `Run` should never be called. If `Running` is true, the reason must name the running report id. If the first status send throws, nothing escapes, and a second "completed" send is attempted and its failure swallowed. If `Run` on the runner throws, the exception is logged and no extra "completed" is sent. A fully allowed request must send "received" only and call the runner once.

@@ -1,7 +1,8 @@
 /*
  * Runs diagnostics that the backend requests for a report id and reports their lifecycle back to
  * it. Run queues the work on the thread pool, sends "received", then checks the configuration
- * flag, the registry value and whether the runner is busy. If all pass, it builds a run context
+ * flag, the registry value and whether the runner is busy. If any check fails, it sends
+ * "completed" with the refusal reasons as message. If all pass, it builds a run context
  * from configuration, registry and environment values and hands it to the injected runner. The
  * runner's Started, Completed, Error and Shared events become "started" or "completed" status
  * calls, with a message only for Error, while Progress is only logged. Dispose detaches these
@@ -15,8 +16,10 @@
 using DraraRel.WindowsAgent.Configurations;
 using DraraRel.WindowsAgent.Clients;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DraraRel.WindowsAgent.Diagnostics
 {
@@ -61,36 +64,73 @@
         /// </summary>
         public void Run(int reportId)
         {
-            // The async lambda becomes a void-returning callback, so nothing awaits it, and an
-            // exception from the status send or the runner is not returned to Run's caller.
+            // The async lambda becomes a void-returning callback, so nothing awaits it. Exceptions
+            // are caught inside it, because one escaping an async void callback on a thread-pool
+            // thread would not reach Run's caller and would end the process.
             ThreadPool.QueueUserWorkItem(async o =>
             {
-                // "received" is sent before the permission check, so the backend sees receipt even
-                // when the run is then refused.
-                await _client.SendRemoteDiagnosticsStatusAsync(reportId, "received", null);
-
-                if (IsAllowed(reportId))
+                var handedOver = false;
+                try
                 {
+                    // "received" is sent before the permission check, so the backend sees receipt even
+                    // when the run is then refused.
+                    await _client.SendRemoteDiagnosticsStatusAsync(reportId, "received", null);
+
+                    var refusalReason = GetRefusalReason(reportId);
+                    if (refusalReason != null)
+                    {
+                        // A refused request is closed off like a failed run: "completed" with the
+                        // reasons as message, so the backend does not wait for a run that never starts.
+                        await TrySendStatusAsync(reportId, "completed", refusalReason);
+                        return;
+                    }
+
                     _logger.Debug($"Remote diagnostics report {reportId} is starting ...");
                     var context = BuildDiagnosticsRunContext(reportId);
+                    handedOver = true;
                     _diagnosticsRunner.Run(context);
                 }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Remote diagnostics run for report [{reportId}] could not be started", ex);
+                    // Once the runner has the context it reports failures through its Error event,
+                    // so a status is only sent here for failures before the handover.
+                    if (!handedOver) await TrySendStatusAsync(reportId, "completed", ex.Message);
+                }
             });
         }
 
-        private bool IsAllowed(int reportId)
+        /// <summary>
+        /// Returns null when the run may go ahead; otherwise every reason it is refused, joined
+        /// with "; ".
+        /// </summary>
+        private string GetRefusalReason(int reportId)
         {
             // A run needs all three: the configuration flag, the RemoteDiagnosticsEnabled registry
-            // value, and no run already in progress. Each failing condition is logged separately,
-            // so every reason for a refusal shows up.
+            // value, and no run already in progress. Each failing condition is logged and added
+            // separately, so every reason for a refusal shows up in the log and at the backend.
             var diagnosticsEnabled = _windowsRegistry.GetKeyValue(WindowsRegistryKey.RemoteDiagnosticsEnabled, false).TryTo<bool>();
-            if (!_configuration.allow_remote_diagnostics) _logger.Debug($"Remote diagnostics run for report [{reportId}] is not allowed");
-            if (!diagnosticsEnabled) _logger.Debug($"Remote diagnostics run for report [{reportId}] is disabled");
-            if (_diagnosticsRunner.Running) _logger.Debug($"Skipped remote diagnostics run for report [{reportId}] due to running for report [{_diagnosticsRunner.Context?.ReportId.ToString() ?? string.Empty}]");
-
-            // Running is read again here rather than reused from the log check above. For bools
-            // the single & gives the same result as &&, but it always evaluates Running.
-            return (_configuration.allow_remote_diagnostics) && diagnosticsEnabled & (!_diagnosticsRunner.Running);
+            // Running is read once, so the logged reason and the decision always agree.
+            var running = _diagnosticsRunner.Running;
+            var reasons = new List<string>();
+            if (!_configuration.allow_remote_diagnostics)
+            {
+                _logger.Debug($"Remote diagnostics run for report [{reportId}] is not allowed");
+                reasons.Add("Remote diagnostics are not allowed by the agent configuration");
+            }
+            if (!diagnosticsEnabled)
+            {
+                _logger.Debug($"Remote diagnostics run for report [{reportId}] is disabled");
+                reasons.Add("Remote diagnostics are disabled on this device");
+            }
+            if (running)
+            {
+                var runningReportId = _diagnosticsRunner.Context?.ReportId.ToString() ?? string.Empty;
+                _logger.Debug($"Skipped remote diagnostics run for report [{reportId}] due to running for report [{runningReportId}]");
+                reasons.Add($"Another diagnostics run is in progress for report [{runningReportId}]");
+            }
+
+            return reasons.Count == 0 ? null : string.Join("; ", reasons);
         }
 
         private DiagnosticsRunContext BuildDiagnosticsRunContext(int reportId)
@@ -137,6 +177,22 @@
         }
 
         /// <summary>
+        /// Sends a status without letting a failed send escape, so it is safe to await from the
+        /// thread-pool callback and from its catch block.
+        /// </summary>
+        private async Task TrySendStatusAsync(int reportId, string status, string message)
+        {
+            try
+            {
+                await _client.SendRemoteDiagnosticsStatusAsync(reportId, status, message);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Could not send remote diagnostics status [{status}] for report [{reportId}]", ex);
+            }
+        }
+
+        /// <summary>
         /// Progress is only logged; no status is sent to the backend for it.
         /// </summary>
         private void DiagnosticsRunnerProgress(object sender, DiagnosticsProgressEventArgs e)
@@ -163,7 +219,8 @@
 
         /// <summary>
         /// A failed run is still reported as "completed", with the error message passed as the
-        /// extra argument, so the message is what tells it apart from a normal finish.
+        /// extra argument, so the message is what tells it apart from a normal finish. Refused
+        /// requests and failures before the runner starts are reported in the same form by Run.
         /// </summary>
         private async void DiagnosticsRunnerError(object sender, DiagnosticsErrorEventArgs e)
         {
